Launching the tool a second time while it is already open only pops up "Instance already running" and leaves the user to find the original window. If that window is minimised or hidden behind others, this is confusing and looks as if nothing happened. A second launch should bring the copy that is already running to the front, restoring it if it is minimised, and then exit quietly. The existing message should still appear whenever the running copy's window cannot be located or activated, so the user always gets some feedback.

Today `Main` creates a named mutex keyed on `Application.ProductName`. The process that creates it reloads settings and runs `FormNewUI`. Every later process lands in the `else` branch, calls `MessageBox.Show("Instance already running", "")` and returns, which releases nothing because it never owned the mutex. The single-instance guard works, but from the user's side the second launch is a dead end. They clicked the icon because they wanted the window, and they get a dialog telling them it exists somewhere.

What is missing is a hand-off to the running copy. The cheapest reliable way on Windows Forms is to locate the other process and activate its main window. I look it up by name through `Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)` and skip the entry whose `Id` equals the current one. If its `MainWindowHandle` is not `IntPtr.Zero`, I restore it with `ShowWindow(handle, SW_RESTORE)` when `IsIconic` says it is minimised, then call `SetForegroundWindow`. These come from user32 through `DllImport`, so the file needs `System.Diagnostics` and `System.Runtime.InteropServices` as new imports.

I considered having the second process signal the first through the mutex's sibling, such as a named event or a pipe, so the running form activates itself. That would be more robust, but it means touching `FormNewUI` or adding a listener thread in the first process. This class only bootstraps, and the change should stay inside it. Activating another process's top-level window from the process the user just launched is normally permitted, because that process has just received user input. So the P/Invoke route fits the job here without spreading across files.

The message box stays as the fallback, and it stays literally the same. `ActivateRunningInstance` returns a bool, and `Main` shows "Instance already running" only when that result is false. The fallback covers several cases. The first instance may still be inside `SettingsHolder.Settings.Reload()` or constructing the form, so `MainWindowHandle` is still zero. The executable may have been renamed, so the process-name lookup misses the copy that owns the mutex. The other process may belong to another session, where its handle is usually zero. `SetForegroundWindow` may also refuse, and its return value flows straight back, so a refusal still gives the user the old dialog instead of silence.

For the loop, I move on to the next candidate when a process has no window. I return on the first one that has a handle, because the mutex means at most one process is actually running the form. Other same-named processes are leftovers or unrelated. I do not wrap the `Process` objects in `using`. These are short-lived lookups in a process that is about to exit, although the rest of the file does wrap the mutex in `using`.

The header comment currently says any later process "only shows a message", and that becomes false, so I rewrite it to describe the activation and the fallback. The comment inside `Main` about the using block keeping the mutex owned until `Application.Run` returns, so a second launch takes the else branch, is still accurate and stays. The exception handlers and their log file naming are untouched.

Take two examples. Suppose the first copy is open but minimised and the user launches again. Currently the second process shows "Instance already running", and the minimised window stays in the taskbar. With the new lines, the lookup finds the first process, `IsIconic` returns true, `ShowWindow` restores the window, `SetForegroundWindow` returns true, no message appears, and the second process falls out of the using block and exits. Now suppose the user double-clicks twice quickly, so the first copy is still reloading settings. `MainWindowHandle` is `IntPtr.Zero`, the method returns false, and the user sees exactly today's "Instance already running" dialog.

A test should pin down two paths by hand. First, with one instance running and minimised, a second launch restores and focuses it and shows no dialog. Second, when no window can be found, for example because the executable copy has a different name, the dialog still appears with its existing text. It is also worth checking that the first instance keeps running untouched in both cases.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms app and allows only one copy of it to run. Exception handlers are
  * registered first. A named mutex keyed on the product name then decides what happens: the process
- * that creates it reloads settings and runs FormNewUI, and any later process only shows a message.
+ * that creates it reloads settings and runs FormNewUI, and any later process brings the running
+ * copy's window to the front, restoring it if minimised, and shows a message only when that fails.
  * Both exception handlers write the exception to a new text file under .\Data\Error\ and show its
  * stack trace in a message box.
  */
@@ -10,6 +11,8 @@
 using Configuration;
 using ErrorLogging;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace CombineFirmwareUpdate
 {
@@ -36,9 +39,49 @@
 				}
 				else
 				{
-					MessageBox.Show("Instance already running", "");
+					// Bring the running copy forward; fall back to the message when its window
+					// cannot be found or activated.
+					if (!Bootstrap.ActivateRunningInstance())
+					{
+						MessageBox.Show("Instance already running", "");
+					}
 				}
 			}
+		}
+
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		private static bool ActivateRunningInstance()
+		{
+			Process current = Process.GetCurrentProcess();
+			foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+			{
+				if (process.Id == current.Id)
+				{
+					continue;
+				}
+				// The handle is zero while the other copy has not yet created its form.
+				IntPtr handle = process.MainWindowHandle;
+				if (handle == IntPtr.Zero)
+				{
+					continue;
+				}
+				if (Bootstrap.IsIconic(handle))
+				{
+					Bootstrap.ShowWindow(handle, SW_RESTORE);
+				}
+				return Bootstrap.SetForegroundWindow(handle);
+			}
+			return false;
 		}
 
 		private static void RegisterExceptionHandlers()
